The 3-reel prize payout trusts its inputs. A zero or negative amount takes cash or chips away, or reports a win of nothing. Given card counts of zero or less are applied and shown as won. Such prizes should count as a lost spin, with nothing paid.

GiveReward builds a LineReward from whatever amount it gets and pays it straight through. For cash, chips and golden chips it passes the amount to AddCash, AddChips or AddGoldenChips as is, so a negative value takes currency away. For a safe reward the loop simply runs zero times, yet listeners still get a one-item list claiming a safe win. A card reward with no given cards fills nothing when amount is not positive, and still reports an empty card prize. When cards are passed in, every entry goes to AddCards, including zero or negative counts, and the whole dictionary is stored on reward.cards for the popup to show.

The class already has a clear idea of "nothing won": OnLost, which sends listeners an empty list. So the simplest consistent rule is that a prize that pays nothing is a lost spin. I check amount at the top of GiveReward and hand off to OnLost. For given cards I apply only the entries with a positive count and collect them into a separate dictionary. If none are left, the spin is reported as lost. Otherwise only the cards actually granted go on reward.cards. I considered clamping amounts to zero, but that would still send a reward entry that says nothing was won. I also considered throwing, but the slot flow calls GiveReward with its own computed winAmount, and a bad value should not crash the spin. I leave alone whether a card id exists in player.cards. That is a data problem of a different kind, and probably already consistent with the card tables.

Valid calls are unchanged. The existing tests pass positive amounts and a null card map, for example two titanium safes or three random rare cards, and those go down exactly the same paths. With a positive amount, the random-card path always produces at least one entry, so it never falls into the new lost branch. The doc comment on GiveReward needs a sentence about the new rule.

For example, GiveReward(Cash, -50, null) today calls AddCash(-50) and tells listeners about a cash reward of -50. With the change the balance is untouched and listeners receive an empty list. GiveReward(RareCard, 1, {"x": 0}) today calls AddCards(0) and reports a card prize containing "x" with 0. With the change it adds nothing and reports a loss. A test should pin both cases: the currency total is unchanged and the callback gets an empty list.

@@ -21,9 +21,16 @@
     /// <summary>
     /// Cash and chips are added, a safe reward adds that many safes, a card reward adds the given
     /// cards (card id -> amount) or, when none are given, that many random cards of its rarity.
+    /// A prize that pays nothing (an amount below one, or given cards with no positive count) is
+    /// reported as a lost spin.
     /// </summary>
     public void GiveReward(RewardType type, int amount, Dictionary<string, int> cards)
     {
+        if (amount <= 0)
+        {
+            OnLost();
+            return;
+        }
         Player player = Singleton<GameContext>.Instance.Player;
         string rewardId = string.Empty;
         foreach (KeyValuePair<string, RewardType> id in LineReward.RewardIds)
@@ -64,11 +71,21 @@
                     cards[cardId] = cards.ContainsKey(cardId) ? cards[cardId] + 1 : 1;
                 }
             }
+            Dictionary<string, int> granted = new Dictionary<string, int>();
             foreach (KeyValuePair<string, int> card in cards)
             {
-                player.cards[card.Key].AddCards(card.Value);
+                if (card.Value > 0)
+                {
+                    player.cards[card.Key].AddCards(card.Value);
+                    granted[card.Key] = card.Value;
+                }
             }
-            reward.cards = cards;
+            if (granted.Count == 0)
+            {
+                OnLost();
+                return;
+            }
+            reward.cards = granted;
         }
         if (onSpinResults != null)
         {
